XlPattern accepts any integer and then says nothing about what it holds. Code that reads a fill pattern cannot tell a solid fill from a gray shade, a hatch or a gradient without repeating lists of constants at every place it asks, and it cannot tell a number matching no constant from a real one. The numbers follow no usable order, so such lists are easy to get wrong.

Let a pattern report which broad kind of fill it stands for, and whether it is one of the listed constants. Conversions must keep accepting every integer, and existing constants keep their types and values.

The class holds a set of integer constants and wraps an integer, and that is where its knowledge stops. The conversion from int is `new XlPattern(v)`, and its own comment says that no range check is made, so any number becomes a pattern. Once wrapped, a 9 and a 12345 look equally respectable, and nothing on the object tells them apart.

The numbers themselves give no help. Checker is 9, SemiGray75 is 10, Grid is 15, CrissCross is 16 and Gray8 is 18, so grays and hatches are interleaved in the small positive range. The negative range is just as mixed: -4105 is automatic, -4121 is a downward hatch, -4142 is no pattern at all and -4162 is an upward hatch. A caller who tries a range comparison gets a wrong answer sooner or later, and a caller who writes out a list has to know every constant.

That knowledge belongs beside the constants. I want a pattern to answer two questions: which broad family of fill it is, and whether its number is listed at all. The second follows from the first if the family has a value meaning that the number matches nothing, so one lookup can serve both and the two answers cannot drift apart.

For the families I settle on automatic, none, solid, gray, hatch and gradient, plus the unlisted case. Automatic, none and solid each cover a single constant, and I keep them apart because they ask for different handling: automatic leaves the choice to the application, while none means there is no pattern. Splitting hatches further by direction or weight is possible, but it is a finer question than the one at hand, and grids and checks have no single direction anyway.

The natural C# form for such a mapping would be a switch over the constants, but they are `static readonly int`, not `const`, so they cannot be case labels. Turning them into `const` would make the switch possible at a price: assemblies already compiled against this class load them as fields, and a literal field cannot be loaded that way. I leave the declarations alone. Repeating the raw numbers in case labels would also compile, but it would put every value in two places.

A chain of comparisons would work with the fields as they stand, but a dictionary keyed by the constants reads better. Each row names a constant and its family, so a reviewer can check it against the declarations one by one. It needs `System.Collections.Generic`, which I import next to `System`. The lookup cost is trivial, and the table is built once per process.

The table does bring one trap. Static field initializers run in textual order, so a table placed above the constants would read zeros, and the second zero key would make the initializer throw. I therefore place it directly after `xlPatternRectangularGradient`, the last constant, and say in its comment why it has to stay below them. Someone who later tidies the members by accessibility should see that warning first.

The collection initializer also calls `Add`, which rejects a duplicate key. That suits me: if someone later adds a constant whose number is already taken and gives it a row, the type fails at once instead of quietly letting one row win. The present rows have distinct keys, so nothing fails today.

Take 9 as a first example. At present, converting it gives an object whose hash code is 9, and a caller who wants to know that it is a checkerboard has to compare it with `xlPatternChecker` by hand. With the table, `Family` on that object gives `PatternFamily.Hatch` and `IsListed` gives true. The neighbouring 10 gives `PatternFamily.Gray`, which is exactly the boundary a range test would be likely to miss.

Take 12345 as a second example. The conversion accepts it today and will go on accepting it, because rejecting unknown numbers would turn a harmless conversion into an exception for callers who only pass the value along. The difference is that `Family` now gives `PatternFamily.Unlisted` and `IsListed` gives false. Zero behaves the same way, as no row has it for a key. I put `Unlisted` first in the enum so that a default value of the enum means that nothing is known, instead of claiming some real family.

The constants are plain ints, which callers probably rely on, so the new members are not reachable from `XlPattern.xlPatternSolid` directly; it has to be converted to `XlPattern` first. I accept that. Changing the type of the constants would reach into every place that assigns them to an int variable by inference. A value that comes from a chart is probably converted already, and that is the case in which the question is worth asking.

I nest the enum in the class as `PatternFamily` and call the property `Family`, since a nested type and a property of the same class cannot share a name. Nesting also keeps the top level of the namespace free of a type that looks like another interop enumeration. These families are our own grouping and have no numbers the application would understand, so the enum comment says that they must not be passed to it.

The documentation needs some care as well. Several constants have comments that merely repeat the name, and for some of them the family is not obvious: Down and Up give only a direction, CrissCross, Grid and Checker might be taken for separate kinds, and SemiGray75 could be read as something other than a plain gray. I state the family on those six. The class summary mentions the new ability, and the conversion comment says what an unknown number reports afterwards.

A test should walk over every public static int field of the class by reflection, convert its value and assert that `IsListed` is true; that pins the table to the declarations and catches a constant added without a row. Beside it I would check one member of each family, with 9 and 10 as the neighbouring pair and 4001 for a gradient, and then 0 and 12345 as unlisted. A last check should convert 12345 to a pattern and compare its hash code with 12345, to show that classification has not crept into the conversion.

@@ -1,10 +1,14 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Represents the XlPattern constants.
+    /// Represents the XlPattern constants and tells which family of fill a pattern belongs to.
     /// </summary>
+    /// <remarks>
+    /// The constants are plain ints. Convert one to XlPattern to ask for its family.
+    /// </remarks>
     public class XlPattern : IEquatable<XlPattern>
     {
         /// <summary>
@@ -13,17 +17,17 @@
         public static readonly int xlPatternAutomatic = -4105;
 
         /// <summary>
-        /// The xlChecker constant.
+        /// The xlChecker constant. Belongs to the hatch family.
         /// </summary>
         public static readonly int xlPatternChecker = 9;
 
         /// <summary>
-        /// The xlCrissCross constant.
+        /// The xlCrissCross constant. Belongs to the hatch family.
         /// </summary>
         public static readonly int xlPatternCrissCross = 16;
 
         /// <summary>
-        /// The xlDown constant.
+        /// The xlDown constant. Belongs to the hatch family.
         /// </summary>
         public static readonly int xlPatternDown = -4121;
 
@@ -53,7 +57,7 @@
         public static readonly int xlPatternGray8 = 18;
 
         /// <summary>
-        /// The xlGrid constant.
+        /// The xlGrid constant. Belongs to the hatch family.
         /// </summary>
         public static readonly int xlPatternGrid = 15;
 
@@ -88,7 +92,7 @@
         public static readonly int xlPatternNone = -4142;
 
         /// <summary>
-        /// The xlSemiGray75 constant.
+        /// The xlSemiGray75 constant. Belongs to the gray family.
         /// </summary>
         public static readonly int xlPatternSemiGray75 = 10;
 
@@ -98,7 +102,7 @@
         public static readonly int xlPatternSolid = 1;
 
         /// <summary>
-        /// The xlUp constant.
+        /// The xlUp constant. Belongs to the hatch family.
         /// </summary>
         public static readonly int xlPatternUp = -4162;
 
@@ -118,6 +122,36 @@
         public static readonly int xlPatternRectangularGradient = 4001;
 
         /// <summary>
+        /// The family of each listed constant. Static fields are set in textual order, so this
+        /// table has to stay below the constants it reads.
+        /// </summary>
+        private static readonly Dictionary<int, PatternFamily> families = new Dictionary<int, PatternFamily>
+        {
+            { xlPatternAutomatic, PatternFamily.Automatic },
+            { xlPatternNone, PatternFamily.None },
+            { xlPatternSolid, PatternFamily.Solid },
+            { xlPatternGray8, PatternFamily.Gray },
+            { xlPatternGray16, PatternFamily.Gray },
+            { xlPatternGray25, PatternFamily.Gray },
+            { xlPatternGray50, PatternFamily.Gray },
+            { xlPatternGray75, PatternFamily.Gray },
+            { xlPatternSemiGray75, PatternFamily.Gray },
+            { xlPatternChecker, PatternFamily.Hatch },
+            { xlPatternCrissCross, PatternFamily.Hatch },
+            { xlPatternGrid, PatternFamily.Hatch },
+            { xlPatternDown, PatternFamily.Hatch },
+            { xlPatternUp, PatternFamily.Hatch },
+            { xlPatternHorizontal, PatternFamily.Hatch },
+            { xlPatternVertical, PatternFamily.Hatch },
+            { xlPatternLightDown, PatternFamily.Hatch },
+            { xlPatternLightUp, PatternFamily.Hatch },
+            { xlPatternLightHorizontal, PatternFamily.Hatch },
+            { xlPatternLightVertical, PatternFamily.Hatch },
+            { xlPatternLinearGradient, PatternFamily.Gradient },
+            { xlPatternRectangularGradient, PatternFamily.Gradient },
+        };
+
+        /// <summary>
         /// The actual value.
         /// </summary>
         private readonly int value;
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// No range check is made, so any int becomes a pattern, not just the listed constants such
-        /// as -4105 or 4001. Each call allocates a new instance.
+        /// as -4105 or 4001. Each call allocates a new instance. A number that matches no constant
+        /// reports the Unlisted family.
         /// </summary>
         public static implicit operator XlPattern(int v) => new XlPattern(v);
 
@@ -163,6 +198,59 @@
         /// match by number.
         /// </summary>
         public override int GetHashCode() => value;
+
+        /// <summary>
+        /// The broad kinds of fill. This grouping is our own, so its numbers must not be passed to
+        /// the application.
+        /// </summary>
+        public enum PatternFamily
+        {
+            /// <summary>
+            /// The value matches none of the listed constants.
+            /// </summary>
+            Unlisted,
+
+            /// <summary>
+            /// The application chooses the pattern.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// There is no pattern.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One solid color.
+            /// </summary>
+            Solid,
+
+            /// <summary>
+            /// A gray shade of some density.
+            /// </summary>
+            Gray,
+
+            /// <summary>
+            /// Lines in any direction, light or not, as well as grids and checks.
+            /// </summary>
+            Hatch,
+
+            /// <summary>
+            /// A linear or rectangular gradient.
+            /// </summary>
+            Gradient,
+        }
+
+        /// <summary>
+        /// The family of fill this pattern belongs to, or Unlisted for an unknown number.
+        /// </summary>
+        public PatternFamily Family =>
+            families.TryGetValue(value, out PatternFamily family) ? family : PatternFamily.Unlisted;
+
+        /// <summary>
+        /// True when the value is one of the constants of this class.
+        /// </summary>
+        public bool IsListed => Family != PatternFamily.Unlisted;
 
         /// <summary>
         /// Private, so the implicit int conversion is the only way to create an instance.
